Asking for the meters of a device that has no meters crashes today: an empty meter list throws "Sequence contains no elements", and a missing one throws a null reference. Such a row should simply queue no meter request, and other devices should be left undisturbed.

BuildVuFrame takes the module address for the meter request from `Mess(dev).DspVuList.Values.First()`. It never checks that the list exists or holds anything. For a row whose DevMess has an empty DspVuList, `First()` throws InvalidOperationException. If DspVuList is null, the `.Values` access throws NullReferenceException. Both happen before Enqueue, so nothing is queued. The exception then reaches the caller, which is probably a timer that polls the current device row. A device with no meter module, or one whose meters are not loaded yet, can therefore break the polling loop.

The request carries only the module address of the first meter and an empty payload. With no meter there is no module to address, so the sensible result is to queue no frame at all. I considered sending the frame with module address 0, but that would ask something of a module that may not exist, and it makes up a value the protocol never uses for meters. I also considered throwing a clearer exception, but that still pushes the failure onto every caller. Skipping quietly matches what a meter poll means: nothing to read, nothing to ask.

I put the lookup in a small private helper next to Mess. It returns the first meter, or null when the list is missing or its Count is 0. BuildVuFrame returns early when it gets null. The helper checks Count instead of calling FirstOrDefault, because the dictionary's own count is clear and does not depend on the item type's default value. A row with one or more meters behaves exactly as before: it queues one Vu frame, with the first meter's ModAddr, channel 0 and an empty payload. The summary comment now states that an empty or missing list queues nothing.

As an example, take a row whose DspVuList has no entries. Today BuildVuFrame throws InvalidOperationException and DevFrameList is unchanged. After the change it returns normally and DevFrameList is still unchanged. For a row with a meter whose ModAddr is 3, both versions queue a single frame with module address 3. A test should cover the empty list and the null list (no exception and no new frame under the row's key), and check that the one-meter case still queues exactly one frame.

@@ -38,11 +38,14 @@
         }
 
         /// <summary>
-        /// Queues a request of the input meters.
+        /// Queues a request of the input meters. A row whose device has no meters (an empty
+        /// or missing DspVuList) queues nothing, as there is no module to ask.
         /// </summary>
         public static void BuildVuFrame(DataRow dev)
         {
-            DspVuItem vu = Mess(dev).DspVuList.Values.First();
+            DspVuItem vu = FirstVu(Mess(dev));
+            if (vu == null)
+                return;
             Enqueue(FrameCodec.Build(dev["guid"].ToString(), Convert.ToByte(dev["addr"]), FrameCodec.Vu, vu.ModAddr, 0, new byte[0]));
         }
 
@@ -81,5 +84,15 @@
         {
             return (DevMess)dev["mess"];
         }
+
+        /// <summary>
+        /// The first meter of the device, or null if it has none.
+        /// </summary>
+        static DspVuItem FirstVu(DevMess mess)
+        {
+            if (mess.DspVuList == null || mess.DspVuList.Count == 0)
+                return null;
+            return mess.DspVuList.Values.First();
+        }
     }
 }
